The protocol constants give the byte values and nothing more. Code that reads a packet type byte cannot ask whether it is a host command or a device reply, or get a readable name for it. An unexpected byte can only be shown as a raw number, and the overlapping values (0x01 for both the version and goodbye, the reused PB ids) make that worse. I want the protocol definition itself to classify a packet type byte, give it its constant name, and say clearly when a byte is unknown. The existing constant values must not change.

Today the class is only a list of const bytes. Host commands run from HELLO_CMD at 0x00 to SET_PAGE_SCROLLING at 0x15. Device responses run from HELLO_RESPONSE at 0x80 to SCROLLING_UPDATED at 0x9A. The doc comments already describe that split: the top bit separates the two groups, and CALIBRATION_MODE belongs to the response range even without the _UPDATED suffix. But nothing in code turns that description into something a caller can use. Every consumer has to rebuild the ranges itself. The PB507 receive path, for example, compares readBuffer[2] against one constant after another in a long else-if chain. A byte that matches none of them probably has nothing better to report than its decimal value.

The gap is knowledge that belongs to the protocol definition. That is which codes exist, which side sends them, and what they are called. Putting it here keeps it next to the values. The alternative the code hints at is a switch statement written at each call site, or a reflection walk over the const fields at runtime. A switch in the caller copies the table into the one place that is least likely to be kept in step. Reflection over the fields would return PROTOCOL_VERSION_1 and GOODBYE_CMD together for 0x01, and PB_PULSE_GEN and PB_NEG_VOLT together as well. Those fields share values, so a value-to-name walk over all fields cannot give one answer. An explicit table per group, indexed by code, avoids that, because each group has exactly one name per value.

Both groups have no gaps. The host commands cover every value from 0x00 through 0x15, 22 entries. The responses cover every value from 0x80 through 0x9A, 27 entries. That makes a plain string array indexed by the code (or by the code minus HELLO_RESPONSE) the simplest lookup, with no dictionary needed. I add two constants, LAST_HOST_COMMAND and LAST_DEVICE_RESPONSE. They are defined as SET_PAGE_SCROLLING and SCROLLING_UPDATED, so the bounds follow the last defined code rather than a repeated literal. These are new public constants. They add to the class without altering any existing value, so every comparison PB507 makes against HELLO_RESPONSE, CALIBRATION_MODE, FREQ_UPDATED and the rest still compiles to the same byte.

The classification is then two range checks. IsHostCommand tests code <= LAST_HOST_COMMAND. Since a byte cannot be negative, that is the whole lower bound. IsDeviceResponse tests code >= HELLO_RESPONSE && code <= LAST_DEVICE_RESPONSE. I deliberately do not reduce the response check to the top bit alone, even though the comment on HELLO_RESPONSE says the bit is enough to tell the groups apart. That is true for codes the protocol defines. A byte such as 0x9B or 0xFF also has the top bit set, though, and calling it a device response would hide exactly the unexpected values a caller most wants to notice. So I keep the comment's claim and add a sentence saying the defined responses end at LAST_DEVICE_RESPONSE.

The name helper, PacketTypeName, returns the table entry for a known code in either group. For anything else it returns "UNKNOWN_0x" followed by the code as two upper-case hex digits. It never returns null, so a caller can put the result straight into a message without a check. Hex is chosen because every constant in the file is written in hex. The decimal trailing comments only sit beside the response values and the last three PB ids.

Take 0x96 as an example. Right now a caller can only get 150 from it, and has to know on its own that this is the calibration packet. With the helper, IsDeviceResponse(0x96) is true, because 0x96 lies between 0x80 and 0x9A. PacketTypeName gives deviceResponseNames[0x16], which is "CALIBRATION_MODE". Now take 0x9B. Today it is just 155. With the helper, IsDeviceResponse is false because 0x9B is above 0x9A, IsHostCommand is false because it is above 0x15, and PacketTypeName returns "UNKNOWN_0x9B".

The shared 0x01 needs a decision. As a packet type byte, it sits where HELLO_CMD and GOODBYE_CMD go, and PROTOCOL_VERSION_1 is a payload value, not a packet type. So the host table gives "GOODBYE_CMD" for 0x01. I extend the GOODBYE_CMD doc comment to say so, since that comment currently only warns that the byte alone is ambiguous. The PB ids have the same kind of problem, and in two pairs. They are also sub-identifiers carried in a later byte, not packet types, so the helpers leave them out. The PB comment says that, so nobody expects PacketTypeName(0x01) to mean a pulse generator.

The class summary needs updating too. It says the class holds compile-time constants and is never instantiated. It stays static and is still never instantiated, but now it also has behaviour. One consequence fits the summary's existing warning about rebuilding. The const values are copied into callers, while the name tables live in this assembly. If a value is ever renumbered and a caller is not rebuilt, that caller's constants and these helpers will disagree. I say so in the summary rather than leave it implicit.

The tables are private static readonly arrays. In a static class they are set up in textual order before first use. Both sit after the constants they describe, and the methods come last in the file, so no method can see an uninitialised table. Making them private keeps callers from editing them. A public array could be changed from outside and would quietly break every later lookup.

The main risk is the tables drifting away from the constants. Someone could add a SET_ code at 0x16 without raising LAST_HOST_COMMAND or adding a name. Someone could also put a name in the wrong slot. Tying the bounds to the last constant helps only partly. If LAST_HOST_COMMAND moves but the array does not grow, the index goes out of range. I keep the arrays laid out four names to a line in code order, so a skipped entry is easy to spot by eye. The comments above each table state the exact index rule.

A test should pin the alignment down directly. The host table length should equal LAST_HOST_COMMAND + 1, and the response table length should equal LAST_DEVICE_RESPONSE - HELLO_RESPONSE + 1. For a sample of constants, PacketTypeName(X) should return the string "X": HELLO_CMD, STATE_CMOS_PULSE, SET_PAGE_SCROLLING, HELLO_RESPONSE, CALIBRATION_MODE and SCROLLING_UPDATED, which also covers both ends of each range. The boundaries need their own checks. 0x15 is a host command and 0x16 is neither. 0x7F is neither, 0x80 is a response, 0x9A is a response, and 0x9B and 0xFF are neither, with names "UNKNOWN_0x16", "UNKNOWN_0x7F", "UNKNOWN_0x9B" and "UNKNOWN_0xFF".

Nothing on the wire changes. No constant is renamed or renumbered, and packet bytes are built exactly as before. The new members are extra surface that current callers are free to ignore.

@@ -6,6 +6,9 @@
     /// Holds the byte codes for the USB protocol as compile-time constants, and the class is never
     /// instantiated. Because these are C# const fields, their values are copied into any assembly
     /// that uses them, so changing a value means rebuilding those callers too.
+    /// It also offers helpers that tell host commands from device responses and turn a packet type
+    /// byte into its constant name. Those helpers read tables kept in this class, so a caller that is
+    /// not rebuilt after a value changes will disagree with them.
     /// </summary>
     public static class usb_protocol
     {
@@ -13,7 +16,8 @@
 	    public const byte PROTOCOL_VERSION_1 = 0x01;
         /// <summary>
         /// GOODBYE_CMD has the same value 0x01 as PROTOCOL_VERSION_1, so the byte value alone does
-        /// not tell a goodbye command from a version number.
+        /// not tell a goodbye command from a version number. As a packet type byte, 0x01 is
+        /// reported by the name helpers as GOODBYE_CMD.
         /// </summary>
         public const byte HELLO_CMD = 0x00;
         public const byte GOODBYE_CMD = 0x01;
@@ -49,8 +53,25 @@
 public const byte SET_PAGE_SCROLLING = 0x15;
 
 /// <summary>
+/// Highest host command code. Host commands run without gaps from HELLO_CMD (0x00) up to this value.
+/// </summary>
+public const byte LAST_HOST_COMMAND = SET_PAGE_SCROLLING;
+
+// Names of the host commands, indexed by code (0x00 to LAST_HOST_COMMAND).
+private static readonly string[] hostCommandNames =
+{
+    "HELLO_CMD", "GOODBYE_CMD", "SET_FREQ", "SET_LEVEL",
+    "SET_DUTY", "SELECT_FUNCTION", "STATE_FUNCTION", "STATE_TTL_GEN",
+    "STATE_CMOS_PULSE", "SET_DCVOLTAGE", "SET_COUNTER_POL", "SET_COUNTER_MODE",
+    "SET_LOGIC_LEVEL", "SET_LP_MODE", "SET_LS", "SET_DPB",
+    "SET_SPDT", "SET_DEFAULT_CONFIG", "SET_AUTO_SAVE", "SET_POWER_ON",
+    "SET_LOCK_UNLOCK", "SET_PAGE_SCROLLING"
+};
+
+/// <summary>
 /// Codes from 0x80 upward have the top bit set. Every host command above is 0x15 or lower, so that
-/// bit is enough to tell the two groups apart.
+/// bit is enough to tell the two groups apart. The defined device responses run without gaps from
+/// HELLO_RESPONSE up to LAST_DEVICE_RESPONSE; higher codes are unknown even with the top bit set.
 /// </summary>
 public const byte HELLO_RESPONSE = 0x80;   // 128
 
@@ -84,6 +105,7 @@
 public const byte BCD_UPDATED = 0x95;   // 149
 /// <summary>
 /// CALIBRATION_MODE has no _UPDATED suffix, but its value 0x96 falls in the 0x80-and-up range.
+/// The helpers below count it as a device response.
 /// </summary>
 public const byte CALIBRATION_MODE = 0x96;   // 150
 
@@ -93,6 +115,23 @@
 public const byte LOCKUNLOCK_UPDATED = 0x99; // 153
 public const byte SCROLLING_UPDATED = 0x9A; // 154
 
+/// <summary>
+/// Highest device response code.
+/// </summary>
+public const byte LAST_DEVICE_RESPONSE = SCROLLING_UPDATED;
+
+// Names of the device responses, indexed by code minus HELLO_RESPONSE (0x80 to LAST_DEVICE_RESPONSE).
+private static readonly string[] deviceResponseNames =
+{
+    "HELLO_RESPONSE", "FREQ_UPDATED", "LEVEL_UPDATED", "DUTY_UPDATED",
+    "WAVEFORM_UPDATED", "FUNC_STATE_UPDATED", "TTL_GEN_STATE_UPDATED", "CMOS_PULSE_UPDATED",
+    "UPSVOLTAGE_UPDATED", "UPS_UPDATED", "COUNTERSTATE_UPDATED", "COUNTER_UPDATED",
+    "COUNTERPOL_UPDATED", "COUNTERMODE_UPDATED", "LOGIC_LEVEL_UPDATED", "LP_MODE_UPDATED",
+    "LS_UPDATED", "LI_UPDATED", "LP_UPDATED", "DPB_UPDATED",
+    "SPDT_UPDATED", "BCD_UPDATED", "CALIBRATION_MODE", "AUTOSAVE_UPDATED",
+    "POWERON_UPDATED", "LOCKUNLOCK_UPDATED", "SCROLLING_UPDATED"
+};
+
 
 //--------------------------------------------------
 // PB ids
@@ -101,6 +140,7 @@
 public const byte PB_FUNCTION_GEN = 0x00;
 /// <summary>
 /// PB ids reuse 0x00 and 0x01 in two pairs, so PB_PULSE_GEN and PB_NEG_VOLT have the same value.
+/// PB ids are not packet types, so the name helpers do not cover them.
 /// </summary>
 public const byte PB_PULSE_GEN = 0x01;
 
@@ -113,6 +153,35 @@
 public const byte PB_LI = 0x1B; //27
 public const byte PB_LP = 0x1F;//31
 
+/// <summary>
+/// True when the code is one of the host commands, HELLO_CMD through LAST_HOST_COMMAND.
+/// </summary>
+public static bool IsHostCommand(byte code)
+{
+    return code <= LAST_HOST_COMMAND;
+}
+
+/// <summary>
+/// True when the code is one of the device responses, HELLO_RESPONSE through LAST_DEVICE_RESPONSE.
+/// </summary>
+public static bool IsDeviceResponse(byte code)
+{
+    return code >= HELLO_RESPONSE && code <= LAST_DEVICE_RESPONSE;
+}
+
+/// <summary>
+/// Returns the constant name for a packet type byte, or a hex form such as "UNKNOWN_0x9B"
+/// for a code the protocol does not define. Never returns null.
+/// </summary>
+public static string PacketTypeName(byte code)
+{
+    if (IsHostCommand(code))
+        return hostCommandNames[code];
+    if (IsDeviceResponse(code))
+        return deviceResponseNames[code - HELLO_RESPONSE];
+    return "UNKNOWN_0x" + code.ToString("X2");
+}
+
 
     }
 
